The risk table control does not work as a finished control. All five labels get no position or size, so they are stacked at the control's origin and overlap. The `Refreshed` event is declared but never raised, so nothing can react when the counts change. Clicks and mouse presses on the labels never reach whoever listens on the control. The click and mouse handlers exist but are empty and never attached. The control should show its labels in a readable layout and announce each update. Clicks on the labels should reach the control's listeners, and a right press should copy the shown counts.

The control builds five labels in `InitializeComponent` and adds them to its `Controls` collection between `SuspendLayout` and `ResumeLayout(false)`. It sets no `Location`, no `AutoSize`, no `Name` and no `Size` for any of them, and none for the control itself. Every label therefore sits at the origin with the default label size. The summary line and the three bracketed counts lie on top of one another, and at most one of them can be read. This is the most visible gap, and the rest of the control's job rests on it.

The second gap is the event. `Refreshed` is declared as an internal `EventHandler`, but nothing in the class invokes it. `UpdateRiskLevel` writes the four texts and returns. Any owner that wants to re-layout, resize a parent or log after the numbers change has no hook. The name says plainly what it is for, so I will raise it at the end of `UpdateRiskLevel`, once all four labels hold the new text. I will raise it through a small protected virtual `OnRefreshed(EventArgs)`, which follows the usual WinForms pattern and lets a subclass intercept it. I copy the delegate to a local before the null test so a handler removed on another thread cannot cause a null call. This is a change a caller will notice: code that already subscribes to `Refreshed` starts getting one call per update, where it got none before.

The third gap is input. A `UserControl` does not see clicks that land on its child labels, because each label handles its own mouse messages. A form that attaches to the control's `Click` or `MouseDown` gets nothing when the user clicks on the text, which covers most of the control's surface. The class already has `OnLabelClick` and `OnLabelMouseDown` with the right signatures, both empty and attached to nothing. That reads like the intended shape. I will attach both to each label and have them pass the event on to the control's own `OnClick` and `OnMouseDown`, so the control's listeners fire.

For the mouse press, the coordinates in `MouseEventArgs` are relative to the label, not the control. Passing them on unchanged would report a point near the control's origin wherever the user actually pressed. So I take the sender's `Location` and add it to `X` and `Y` before building the new `MouseEventArgs`, keeping `Button`, `Clicks` and `Delta`. If the sender is not a `Control`, which cannot happen with the wiring I add, the offset falls back to `Point.Empty`. `Point` and `Size` need `System.Drawing`, so that import comes in too.

A right press on any label will also copy what the table shows: the summary line, a line break, then the three bracketed counts joined by spaces. This is a modest extension of the table's own job. Someone looking at the counts is likely to want them elsewhere, and the texts are already in the labels, so no recomputation is needed. `Clipboard.SetText` rejects an empty string. Before the first `UpdateRiskLevel` the summary label holds the default empty text, so I skip the copy when `summaryLabel.Text` is null or empty. The press is still passed on in that case.

For the layout I keep to designer style, with `AutoSize`, `Location`, `Name` and `TabIndex` per label. I call `PerformLayout` after `ResumeLayout(false)` because the labels size themselves from their text. The summary goes at the top left, at 3,3. `captionLabel` goes one row below at 3,24. The three phase labels go in a row at y 45, at x 3, 63 and 123, in the order phase three, phase two, phase one, the same order the summary lists them in. The control gets a name and a size of 240 by 68 so the three rows fit by default.

Another option is to lay the labels out in a `TableLayoutPanel`, which the type name might suggest. That would add a sixth control and reparent the labels. The current code adds them straight to `base.Controls`, and other code may probably look them up there, so fixed positions on the control are the smaller step. I attach the handlers in one loop over `base.Controls`, right after the adds, rather than repeating two lines per label. This keeps each handler attached exactly once per label.

I leave the summary wording and the zero test as they are. The existing comment in `UpdateRiskLevel` spells out that only Phase3 and Phase2 decide the no-match text, and that the bracketed labels still show every count. That behaviour stays. I extend the comment to say when `Refreshed` fires. The `level` argument stays unused, since nothing here says what it should drive. `captionLabel` gets a place but no text, and `OnLoad` stays as it is and unattached. The header comment changes to describe the layout, the event and the label input.

Take a likelihood with Phase3 2, Phase2 1 and Phase1 4. Today `UpdateRiskLevel` sets the summary to "合并2/拟合1/组合4部电影" and the labels to "(2)", "(1)" and "(4)". All four texts sit at the same spot, so at most one can be read, and no event fires. With the new code the same texts appear on separate rows and places, and `Refreshed` fires once with the control as sender. A right press on "(1)" then puts "合并2/拟合1/组合4部电影", a line break and "(2) (1) (4)" on the clipboard. It also raises the control's `MouseDown` with the press point shifted by that label's location, 63,45.

Take next Phase3 0, Phase2 0 and Phase1 5. The summary reads "找不到完全匹配的选片策略" and the counts read "(0)", "(0)" and "(5)", exactly as before. The only difference is that `Refreshed` now fires and the labels do not overlap.

A test should pin down several things. `Refreshed` fires once per `UpdateRiskLevel` call, after the texts are set, so a handler reading `summaryLabel.Text` sees the new value. A `Click` on any of the five labels raises the control's `Click`. The coordinates of a forwarded `MouseDown` are offset by the label's location. A right press before any update leaves the clipboard untouched. The summary and bracket texts stay the same for the zero and non-zero cases above.

@@ -1,9 +1,11 @@
 /*
- * Shows the counts of a Likelihood in five labels added to a user control; UpdateRiskLevel writes
- * a summary line and three bracketed counts, one per phase.
+ * Shows the counts of a Likelihood in five labels laid out on a user control; UpdateRiskLevel writes
+ * a summary line and three bracketed counts, one per phase, then raises Refreshed. Clicks and mouse
+ * presses on the labels reach the control itself, and a right press copies the shown counts.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using JaldaVio.Properties;
 using RangeModels;
@@ -54,12 +56,40 @@
 			this.phaseTwoLabel = new Label();
 			this.phaseOneLabel = new Label();
 			base.SuspendLayout();
+			this.summaryLabel.AutoSize = true;
+			this.summaryLabel.Location = new Point(3, 3);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.TabIndex = 0;
+			this.captionLabel.AutoSize = true;
+			this.captionLabel.Location = new Point(3, 24);
+			this.captionLabel.Name = "captionLabel";
+			this.captionLabel.TabIndex = 1;
+			this.phaseThreeLabel.AutoSize = true;
+			this.phaseThreeLabel.Location = new Point(3, 45);
+			this.phaseThreeLabel.Name = "phaseThreeLabel";
+			this.phaseThreeLabel.TabIndex = 2;
+			this.phaseTwoLabel.AutoSize = true;
+			this.phaseTwoLabel.Location = new Point(63, 45);
+			this.phaseTwoLabel.Name = "phaseTwoLabel";
+			this.phaseTwoLabel.TabIndex = 3;
+			this.phaseOneLabel.AutoSize = true;
+			this.phaseOneLabel.Location = new Point(123, 45);
+			this.phaseOneLabel.Name = "phaseOneLabel";
+			this.phaseOneLabel.TabIndex = 4;
 			base.Controls.Add(this.summaryLabel);
 			base.Controls.Add(this.captionLabel);
 			base.Controls.Add(this.phaseThreeLabel);
 			base.Controls.Add(this.phaseTwoLabel);
 			base.Controls.Add(this.phaseOneLabel);
+			foreach (Control label in base.Controls)
+			{
+				label.Click += new EventHandler(this.OnLabelClick);
+				label.MouseDown += new MouseEventHandler(this.OnLabelMouseDown);
+			}
+			base.Name = "TableState";
+			base.Size = new Size(240, 68);
 			base.ResumeLayout(false);
+			base.PerformLayout();
 		}
 
 		
@@ -79,12 +109,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLabelClick(object sender, EventArgs args)
 		{
+			// Labels swallow their own clicks; pass them on so handlers on the control see them.
+			this.OnClick(args);
 		}
 
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLabelMouseDown(object sender, MouseEventArgs args)
 		{
+			// A right press copies the shown counts; every press is passed on in control coordinates.
+			if (args.Button == MouseButtons.Right && !string.IsNullOrEmpty(this.summaryLabel.Text))
+			{
+				Clipboard.SetText(this.summaryLabel.Text + Environment.NewLine + this.phaseThreeLabel.Text + " " + this.phaseTwoLabel.Text + " " + this.phaseOneLabel.Text);
+			}
+			Control source = sender as Control;
+			Point offset = (source != null) ? source.Location : Point.Empty;
+			this.OnMouseDown(new MouseEventArgs(args.Button, args.Clicks, args.X + offset.X, args.Y + offset.Y, args.Delta));
 		}
 
 		
@@ -93,11 +133,23 @@
 		{
 			// The zero test covers only Phase3 and Phase2: with 0, 0 and 5 the summary shows the
 			// fixed no-match text while the bracketed labels still read (0), (0) and (5).
-			// Otherwise the summary lists Phase3, Phase2 and Phase1 in that order.
+			// Otherwise the summary lists Phase3, Phase2 and Phase1 in that order. Refreshed is
+			// raised once all four labels hold the new text.
 			this.summaryLabel.Text = ((likelihood.Phase3 + likelihood.Phase2 == 0m) ? "找不到完全匹配的选片策略" : ("合并" + likelihood.Phase3 + "/拟合" + likelihood.Phase2 + "/组合" + likelihood.Phase1 + "部电影"));
 			this.phaseThreeLabel.Text = "(" + likelihood.Phase3 + ")";
 			this.phaseTwoLabel.Text = "(" + likelihood.Phase2 + ")";
 			this.phaseOneLabel.Text = "(" + likelihood.Phase1 + ")";
+			this.OnRefreshed(EventArgs.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnRefreshed(EventArgs args)
+		{
+			EventHandler handler = this.Refreshed;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 	}
 }
